When a node with a positive Id is still in the model's value list and its Id is also in RemovedIds, the batch asks for both an update and a deletion of the same record. Callers have no way to avoid that contradiction except by cleaning the model first. Let callers of TransformToCUDList ask for such nodes to be left out of the updates, so that the record is only deleted. This should work for the location, procedures request response and recipient collections alike. Nodes without a positive Id must still be created, and existing calls must keep giving today's batches.

The three TransformToCUDList methods turn a node collection into a batch of creations, updates and deletions. The header comment states the rule: nodes without a positive Id go to TransformToCreate, the rest go to TransformToUpdate, and then RemovedIds are copied in as deletions. The loop over model.Value looks only at node.Value.Id when it sorts a node. Nothing in that test asks whether the same Id has also been marked as removed.

That leaves a gap when the two sources overlap. A node can remain in model.Value while its Id is in RemovedIds, for instance if the code that records a removal does not also take the node out of the list. The batch then carries an update item and a deletion for one record. The two instructions contradict each other, and the outcome depends on how the receiver orders them, which I would have to check on the service side.

A concrete input shows it. Take location nodes with Ids 7 and 8, and RemovedIds {7}. Under the present rule both Ids are positive, so ExistingEntities gets items for 7 and 8, and DeletedEntities gets 7. With the new option on, node 7 is passed over, ExistingEntities holds only the item for 8, and DeletedEntities still holds 7.

I do not want to make this the behaviour for everybody. Some caller may rely on the update being sent along with the deletion, perhaps because the receiver stores the last values before it removes the record. I cannot rule that out from the adapter, so the choice belongs to the caller. An option that is off unless asked for gives the cleaner batch to those who want it and leaves the others alone.

The option takes the form of a second overload with a bool parameter named skipRemovedNodes. The one-argument method stays and forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks assemblies already compiled against it and any place that passes the method as a one-argument delegate. Elsewhere in the program these adapter methods are called with one argument, as in TransformToCUDList(model.Questionnaires), and calls of that form keep binding to the same signature.

Another route is to leave the adapter alone and let each caller remove the overlapping nodes before it converts the model. That spreads one rule over many places and means altering a model that a view may still need. The adapter already reads both model.Value and RemovedIds, so it is the natural place to compare them. It can do so without touching the model.

Dropping the deletion instead of the update would also resolve the contradiction, but it picks the wrong side. RemovedIds holds explicit requests to remove a record, whereas a node's presence in the value list may only mean that nobody took it out. So the deletion stands and the update gives way. The option therefore affects only which nodes are converted, and RemovedIds itself is only read.

For the comparison I collect RemovedIds into a HashSet of long before the node loop. Asking RemovedIds directly for each node would probably scan a list every time, and it would also assume a Contains method on a type that I have not checked. Enumerating it as long is how the deletions are probably copied already, so I stay with that. The set needs System.Collections.Generic, which means one more using directive at the top.

The set is built only when the option is on and RemovedIds is not null. Otherwise removedIds stays null and the new check fails on its first operand, so each node goes on to the existing Id test exactly as it does now. This is what makes the forwarded call with false equivalent to the present method. An empty RemovedIds with the option on gives an empty set, which matches no node.

The sign of the Id matters. The present test treats a missing, zero or negative Id as a node that is not stored yet, and such a node must not be lost because RemovedIds happens to contain a 0. The skip therefore requires that the Id has a value, that this value is greater than 0, and that the set contains it. Take nodes with Ids null, 0 and 5, and RemovedIds {0, 5}. Today that gives two create items and one update item. With the option on it still gives the two create items, but no update item for 5.

I put the skip at the top of the loop body, as a continue, instead of folding it into the else branch. The Id test then keeps its meaning for every node that reaches it, and the comments about create and update items remain correct for those nodes. It also means that a skipped node never causes a batch or a sub-list to be created. If every positive node is skipped, the update list should stay null, in line with the lazy creation that the summary describes.

A skipped node cannot turn a useful batch into a null one. A node is skipped only when its Id is in RemovedIds, so RemovedIds then holds at least one id, and the deletion step that the header comment describes has something to copy. The caller gets a batch with a deletion in it. The rule that a null model gives a null batch is unaffected, because the existing null check on model still comes before any of the new code.

All three collections get the same treatment, since they follow the same split and a caller would be surprised to find the option on only one. I repeat the few lines in each method instead of extracting a shared helper. A helper would have to fix a parameter type for RemovedIds on all three model classes, and the methods already repeat their structure per model. The header comment gains a sentence about the option, because its present wording sends every node with a positive Id to TransformToUpdate.

Tests should run each of the three collections through both overloads. With an Id in both places, the one-argument call should give the update and the deletion, and so should an explicit false. Passing true should give only the deletion, while the other nodes keep their order. Further cases should cover a node with Id 0 when RemovedIds contains 0, a null RemovedIds with the option on, a model in which every node is removed, and a null model.

@@ -3,10 +3,12 @@
  * ProceduresRequestsObjectResponse and RecipientObject) into create/update/delete batches, and
  * converts such batches back into node lists. Each TransformToCUDList walks the model's nodes.
  * Nodes without a positive Id go to TransformToCreate and the rest go to TransformToUpdate, and
- * then RemovedIds are copied in as deletions. Each Transform overload works in the other
- * direction: it hands a batch, the current list and a new empty NodeBase to
- * ModelsAdapterHelper.TransformListsExternalIntegration.
+ * then RemovedIds are copied in as deletions. On request, nodes whose positive Id is also in
+ * RemovedIds are skipped, so they are deleted without being updated first. Each Transform
+ * overload works in the other direction: it hands a batch, the current list and a new empty
+ * NodeBase to ModelsAdapterHelper.TransformListsExternalIntegration.
  */
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,6 +28,17 @@
         /// and one DeletedEntities item.
         /// </summary>
         public static LocationExternalIntegrationCUDListDataContract TransformToCUDList(LocationExternalIntegrationModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the batch by the same rules. When skipRemovedNodes is true, a node whose positive
+        /// Id is also in RemovedIds gives no update item, so its record is only deleted. For
+        /// example, nodes with Id 7 and 8 plus RemovedIds {7} give one ExistingEntities item for 8
+        /// and one DeletedEntities item for 7.
+        /// </summary>
+        public static LocationExternalIntegrationCUDListDataContract TransformToCUDList(LocationExternalIntegrationModelValueNodeCollectionValueNode model, bool skipRemovedNodes)
         {
             // Stays null until the first node or removed id needs somewhere to go.
             LocationExternalIntegrationCUDListDataContract dc = null;
@@ -35,8 +48,25 @@
                 // below, so a batch can carry only deletions.
                 if (model.HasValue)
                 {
+                    // Stays null unless the caller asked to skip removed nodes, and a null set
+                    // skips nothing.
+                    HashSet<long> removedIds = null;
+                    if (skipRemovedNodes && model.RemovedIds != null)
+                    {
+                        removedIds = new HashSet<long>();
+                        foreach (long id in model.RemovedIds)
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+
                     foreach (LocationExternalIntegrationModelValueNode node in model.Value)
                     {
+                        // Only stored nodes can be skipped. A node without a positive Id is always
+                        // created, even if RemovedIds happens to contain 0.
+                        if (removedIds != null && node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                            continue;
+
                         // A missing, zero or negative Id marks a node that has no stored identity
                         // yet, so it becomes a create item. Any positive Id becomes an update
                         // item.
@@ -124,13 +154,38 @@
         /// </summary>
         public static ProceduresRequestsObjectResponseCUDListDataContract TransformToCUDList(ProceduresRequestsObjectResponseModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the batch by the same rules. When skipRemovedNodes is true, a node whose positive
+        /// Id is also in RemovedIds gives no update item, so its record is only deleted.
+        /// </summary>
+        public static ProceduresRequestsObjectResponseCUDListDataContract TransformToCUDList(ProceduresRequestsObjectResponseModelValueNodeCollectionValueNode model, bool skipRemovedNodes)
+        {
             ProceduresRequestsObjectResponseCUDListDataContract dc = null;
             if (model != null)
             {
                 if (model.HasValue)
                 {
+                    // Filled only when the caller asked to skip removed nodes.
+                    HashSet<long> removedIds = null;
+                    if (skipRemovedNodes && model.RemovedIds != null)
+                    {
+                        removedIds = new HashSet<long>();
+                        foreach (long id in model.RemovedIds)
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+
                     foreach (ProceduresRequestsObjectResponseModelValueNode node in model.Value)
                     {
+                        // A stored node that is being deleted is not updated as well. Nodes without
+                        // a positive Id are never skipped.
+                        if (removedIds != null && node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                            continue;
+
                         // Id null or not above zero gives a create item, and a positive Id gives
                         // an update item.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
@@ -206,14 +261,39 @@
         /// become deletions.
         /// </summary>
         public static RecipientObjectCUDListDataContract TransformToCUDList(RecipientObjectModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the batch by the same rules. When skipRemovedNodes is true, a recipient whose
+        /// positive Id is also in RemovedIds gives no update item, so its record is only deleted.
+        /// </summary>
+        public static RecipientObjectCUDListDataContract TransformToCUDList(RecipientObjectModelValueNodeCollectionValueNode model, bool skipRemovedNodes)
         {
             RecipientObjectCUDListDataContract dc = null;
             if (model != null)
             {
                 if (model.HasValue)
                 {
+                    // Filled only when the caller asked to skip removed nodes.
+                    HashSet<long> removedIds = null;
+                    if (skipRemovedNodes && model.RemovedIds != null)
+                    {
+                        removedIds = new HashSet<long>();
+                        foreach (long id in model.RemovedIds)
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+
                     foreach (RecipientObjectModelValueNode node in model.Value)
                     {
+                        // A stored recipient that is being deleted is not updated as well. Nodes
+                        // without a positive Id are never skipped.
+                        if (removedIds != null && node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                            continue;
+
                         // The Id test decides between TransformToCreate and TransformToUpdate for
                         // each recipient node.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
